The recent-file menu can add entries and remove them by position, but a program often knows only a file name. When a file is deleted, renamed, or fails to open, the caller has to search the list itself, repeating the full-path, case-insensitive matching the menu already does when adding. There is also no simple way to empty the list or to drop entries whose files no longer exist. Without these, stale entries build up and get saved back to the registry. The menu should support removal by file name, clearing, and pruning of missing files, all with the same matching rules as adding.

Today MruMenu has two ways to change its contents. AddFile takes a file name, expands it with Path.GetFullPath, and looks for it among GetFiles() using Array.FindIndex with an OrdinalIgnoreCase comparison. If it finds the name, it calls RemoveFile on that index before inserting the new item at StartIndex. RemoveFile takes only an int position, counted from 0 for the newest entry, and quietly ignores anything outside 0 to numEntries - 1. That is all the public surface there is for shrinking the list, apart from lowering MaxEntries.

That leaves a gap. The typical moment to drop an entry is when the program has just tried to open the file and failed. At that point it holds a file name, not a menu position. To remove it, a caller has to call GetFiles(), redo the GetFullPath expansion, redo the case-insensitive comparison, and then pass the index to RemoveFile. If the caller gets any of that slightly wrong, for example by comparing case-sensitively or skipping the expansion of a relative name, the entry stays. The menu already has the right matching logic, but it is buried inside AddFile.

I want to lift that lookup into its own public method, FindFile. It expands the name the same way and returns the position with 0 as newest, or -1. AddFile then calls it in place of its inline Array.FindIndex. Its behaviour does not change: the name is already a full path when AddFile passes it on, and GetFullPath on a full path returns it unchanged, so the same entry is found and moved to the top as before. Keeping one copy of the comparison means adding and removing can never disagree about whether two names are the same file.

On top of FindFile sits an overload RemoveFile(string filename). It returns a bool saying whether anything was removed. I considered returning nothing, to mirror the int version. But a caller that just failed to open a file may want to know whether the file was in the list at all, and a bool costs nothing. Overload resolution is not a concern. The existing internal calls pass int expressions such as numEntries - 1 and found, so they keep binding to the int version. Outside callers that pass an int are also unaffected.

The string overload does no list surgery of its own. It delegates to RemoveFile(int). That matters for the inline variant. MruMenuInline overrides StartIndex, SetFirstFile and Disable, and RemoveFile(int) is the one place that already handles them correctly. When the removed entry is the newest, it hands the next item to SetFirstFile. When it is the last entry, it calls Disable and resets numEntries. Going through that path means the string overload inherits the same handling for both menu layouts without me reasoning about the subclass again.

For emptying the list I add RemoveAll. The shortcut would be to call Disable() and set numEntries to 0, which is what RemoveFile(int) does for the final entry. The base Disable clears the whole drop-down, so that would be fine for MruMenu itself. The inline subclass, however, has its own Disable, and it probably expects to run when only one entry is left, as it does today. So RemoveAll loops `while (numEntries > 0) RemoveFile(numEntries - 1)`, removing from the oldest end. Every step but the last is an ordinary removal that renumbers the rest, and the final one goes through the existing Disable branch. An empty list just skips the loop, so calling RemoveAll twice is harmless.

RemoveMissingFiles handles stale entries in bulk. It takes a snapshot with GetFiles(), walks it from the last index down to 0, calls RemoveFile(i) for each name where File.Exists is false, and counts the removals. Walking backwards is the important detail. Removing position i shifts only the entries after it, and those have already been checked, so every remaining index in the snapshot still points at the same menu item. A forward walk would skip the entry that slides into the freed slot.

An edge case for pruning is that File.Exists returns false for more than truly deleted files. It also returns false for paths the process cannot read and for network shares that are offline at the moment. So pruning may drop an entry the user would still want after reconnecting a drive. I keep the method explicit rather than running it automatically on load or on click, so the program decides when that trade-off is acceptable. The doc comment states the behaviour plainly. LoadFromRegistry, the click handler and MaxEntries stay exactly as they are. Nothing changes unless a caller asks for it.

Here is how the matching plays out. Suppose the list holds C:\a\two.txt as entry 1 and C:\a\one.txt as entry 2. Today, removing one.txt requires the caller to know it sits at index 1 and call RemoveFile(1). With the new lines, RemoveFile("c:\\A\\ONE.TXT") expands the name, finds index 1 through the case-insensitive comparison, removes it, and returns true. Renumber then leaves one item with the text "&1 C:\a\two.txt". Calling RemoveFile("C:\\a\\three.txt") on the same list returns false and changes nothing.

For pruning, take the same two-entry list with one.txt deleted from disk. RemoveMissingFiles checks index 1 first, finds it missing, removes it, then checks index 0, finds two.txt present, and returns 1. If both files are gone, it removes index 1 and then index 0. The second removal hits the numEntries == 1 branch, so Disable runs, the menu item goes back to disabled just as it starts out after Init, and the method returns 2.

Persistence needs no change. SaveToRegistry already writes every current entry, deletes the FileN values up to maxEntries that no longer have an entry, and keeps "max". So after a prune or a RemoveAll, the next save leaves the registry consistent. The stored format stays the same.

Failure behaviour matches adding. FindFile uses Path.GetFullPath, so a name with invalid characters, or an empty one, throws the same exception AddFile would throw for it. I do not catch that. A name AddFile cannot accept cannot be in the list, but swallowing the exception would hide a caller bug rather than report it. Relative names resolve against the current directory, just as they did when they were added.

The class comment currently says only where the entries live and that the newest comes first. I extend it by one line so it mentions the ways entries can now be dropped. The RemoveFile(int) method also gets a short comment stating that 0 is the newest position and that out-of-range positions are ignored. With a string overload beside it, that distinction is worth writing down.

Tests should pin down four things. First, RemoveFile with a differently cased or relative name removes the right entry and returns true, while an unlisted name returns false and leaves the texts unchanged. Second, removing the newest entry by name renumbers the rest starting at "&1". Third, RemoveAll leaves the recent-file menu item disabled with no MruMenuItem children, and GetFiles() returns an empty array. Fourth, RemoveMissingFiles removes only entries whose files were deleted, keeps the relative order of the survivors, and returns the count. A fifth case is worth covering too: AddFile with an already listed name still moves that entry to the top and does not duplicate it, which confirms the shared lookup did not change that path.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A most-recently-used file list shown as menu items. The entries sit in the drop-down of
     /// recentFileMenuItem; MruMenuInline places them in the parent menu instead. Newest first.
+    /// Entries can be dropped by position, by file name, all at once, or when their files are gone.
     /// </summary>
     public class MruMenu {
         public delegate void ClickedHandler(int number, string filename);
@@ -67,7 +68,7 @@
         /// </summary>
         public void AddFile(string filename) {
             string path = Path.GetFullPath(filename);
-            int found = Array.FindIndex(GetFiles(), f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            int found = FindFile(path);
             if (found >= 0) RemoveFile(found);
             if (numEntries == maxEntries) RemoveFile(numEntries - 1);
             var item = new MruMenuItem(path, ShortenPath(path), OnItemClick);
@@ -77,6 +78,18 @@
             Renumber();
         }
 
+        /// <summary>
+        /// The position of the file in the list (0 is the newest), or -1 if it is not listed.
+        /// The name is expanded to a full path and compared without case, as in AddFile.
+        /// </summary>
+        public int FindFile(string filename) {
+            string path = Path.GetFullPath(filename);
+            return Array.FindIndex(GetFiles(), f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position (0 is the newest); other positions are ignored.
+        /// </summary>
         public void RemoveFile(int number) {
             if (number < 0 || number >= numEntries) return;
             if (numEntries == 1) {
@@ -89,6 +102,39 @@
             MenuItems.Remove(item);
             numEntries--;
             Renumber();
+        }
+
+        /// <summary>
+        /// Removes the file if it is listed, matched as in FindFile; returns whether it was.
+        /// </summary>
+        public bool RemoveFile(string filename) {
+            int found = FindFile(filename);
+            if (found < 0) return false;
+            RemoveFile(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list; the menu goes back to its disabled state.
+        /// </summary>
+        public void RemoveAll() {
+            while (numEntries > 0) RemoveFile(numEntries - 1);
+        }
+
+        /// <summary>
+        /// Removes the entries whose files no longer exist and returns how many were removed.
+        /// File.Exists also reports false for paths that cannot be reached or read, so those go too.
+        /// </summary>
+        public int RemoveMissingFiles() {
+            var files = GetFiles();
+            int removed = 0;
+            // From the oldest end, so the positions still to be checked do not shift.
+            for (int i = files.Length - 1; i >= 0; i--) {
+                if (File.Exists(files[i])) continue;
+                RemoveFile(i);
+                removed++;
+            }
+            return removed;
         }
 
         public void SaveToRegistry() {
